The fake opponents a player meets during the tutorial get their avatars at random, and only the player's own avatar is ruled out. Two different opponents can therefore turn up with the same face, which makes a scripted opponent look like the previous one again. Within one run of the game, opponents should get different avatars for as long as enough are available. Once all have been used, repeats are fine, but the same avatar should not come up twice in a row if there is another choice. A fresh or cleared tutorial starts over. The saved tutorial data must keep its format.

GenerateRandomAvatarNonSelected copies TutorialState.AvailableAvatarIds into a new list, removes the first entry equal to SelectedAvatar.Value and returns a random element of what is left. Nothing about the draw is kept, so each call knows only which avatar the player has chosen and never what an earlier call returned. The player's own face is protected, but the opponents' faces are not protected from each other.

Three tutorial commands take an avatar from this method: the first remote visit, the first visitor and the second remote visit. Each draws independently and puts the result on a fake player. These are meant to be separate encounters, so the same picture on two of them weakens the impression of meeting different people. I still have to check that the second remote visit does not want its owner to match an earlier one. If it does, today's independent draw does not guarantee that either.

Take available ids 1, 2, 3 and 4 with 2 selected. At present every call picks from 1, 3 and 4, so a run of 3, 3, 1 is perfectly possible. If GetRandom is uniform, as is probably the case, two successive calls agree one time in three, and three calls are all different only two times in nine. With the new behaviour, a first result of 3 leaves 1 and 4 for the second call, and whichever is drawn leaves one id for the third. The three calls always give 1, 3 and 4 in some order.

The memory belongs in this model, because the model already owns the draw and all three commands go through it. Having each command pass in the ids to avoid would change the method's signature and make the commands know about each other. Keeping the signature and the return type means the callers compile as they are, and the only difference they notice is which ids come back. The model is probably bound as a single shared instance, since it holds the loaded state. The memory relies on that just as TutorialState does.

I keep the used ids in a plain in-memory list and not in TutorialPersistentData. Storing them would alter the object that is saved under the tutorial key, and that is too high a price for a cosmetic rule. The consequence is that restarting the game in the middle of the tutorial forgets the earlier avatars, so a repeat across a restart stays possible. That is why the promise covers one run of the game only.

The pool can run dry. With ids 1, 2 and 3 and 1 selected, only 2 and 3 remain, yet there are three draws. After 2 and then 3, no unused id is left, so a new round has to begin. Simply clearing the list would allow 3 to come straight back, which is the most noticeable kind of repeat. I therefore remember the last id separately and leave it out of the first draw of the new round, so the third call returns 2. Under the present code the same input could give 3, 3, 3.

When only one id is left besides the player's own, leaving out the last one would empty the list. StartNewAvatarRound then falls back to the full set of candidates, and the same id is returned each time, exactly as today. If there are no candidates at all, GetRandom still receives an empty list, so whatever it does in that case now it keeps doing. The last id is nullable, so before any draw the comparison excludes nothing.

The filter runs on a fresh copy of the available ids at each call, after the selected one is removed. If the player changes avatar between two encounters, the new choice is excluded from then on and the old one becomes a candidate, as now. An id in the used list that is no longer available does no harm, because it matches nothing. SelectedAvatar must still be set, and reading its Value still throws otherwise.

The memory has to end with the tutorial it belongs to. InitializeTutorialState creates a new TutorialPersistentData when there is no state or when the state belongs to another player id, and the used avatars are forgotten there. ClearUnconvertedTutorialState sets the state to null and deletes the key, so it forgets them as well. When the loaded state is kept for the same player, the memory stays too, because the encounters belong to one tutorial. The summary above the method also has to describe the rounds, or it would tell only half of the rule.

A test should set four available ids with one selected and assert that three calls return three distinct ids, none of them the selected one. A second case with two remaining ids should check that a long series of calls never gives the same id twice in a row, and a third with one remaining id should check that it keeps coming back. Last, after ClearUnconvertedTutorialState and a new initialization with the same ids, the full set should be open to the first draw again. Because the draw is random, these cases should be repeated many times and should assert on properties, not on particular ids.

@@ -4,7 +4,8 @@
  * TutorialConsts by id. InitializeTutorialState ties the state to the current player id.
  * ApplyTutorialFinishedState marks completion and may show stored login rewards, and
  * ClearUnconvertedTutorialState deletes the state. Unknown player ids fall back to a shared
- * default player and log a warning.
+ * default player and log a warning. Avatars handed to the fake opponents are remembered in memory
+ * only, so that opponents look different while enough avatars are available.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 		/// </summary>
 		private readonly Dictionary<string, MinglePlayer> _registeredTutorialPlayers = new Dictionary<string, MinglePlayer>();
 
+		/// <summary>
+		/// Avatars already handed to fake opponents in the current round. Kept in memory only and
+		/// never saved, so a restart of the game begins with an empty list.
+		/// </summary>
+		private readonly List<int> _usedOpponentAvatarIds = new List<int>();
+
+		/// <summary>
+		/// The avatar handed out most recently, or null when none has been handed out yet.
+		/// </summary>
+		private int? _lastOpponentAvatarId;
+
 		public TutorialModel()
 		{
 		}
@@ -107,6 +119,7 @@
 			if (shouldCreateNewData)
 			{
 				TutorialState = new TutorialPersistentData();
+				ForgetUsedAvatars();
 			}
 
 			// A newly created state has a null PlayerId, so it is always stamped and saved here.
@@ -148,6 +161,7 @@
 		public void ClearUnconvertedTutorialState()
 		{
 			TutorialState = null;
+			ForgetUsedAvatars();
 			LanviTor.DeleteKey(PLAYER_PREFS_TUTORIAL_DATA, false);
 		}
 
@@ -187,13 +201,44 @@
 
 		/// <summary>
 		/// Requires SelectedAvatar to be set, or .Value throws. Remove drops only the first
-		/// matching id from the copied list.
+		/// matching id from the copied list. Ids returned earlier are skipped until all the
+		/// others have been handed out, and then a new round starts.
 		/// </summary>
 		public int GenerateRandomAvatarNonSelected()
 		{
 			var avatars = new List<int>(TutorialState.AvailableAvatarIds);
 			avatars.Remove(TutorialState.SelectedAvatar.Value);
-            return avatars.GetRandom();
+
+			var unusedAvatars = avatars.FindAll(id => !_usedOpponentAvatarIds.Contains(id));
+			if (unusedAvatars.Count == 0)
+			{
+				unusedAvatars = StartNewAvatarRound(avatars);
+			}
+
+			var avatarId = unusedAvatars.GetRandom();
+			_usedOpponentAvatarIds.Add(avatarId);
+			_lastOpponentAvatarId = avatarId;
+			return avatarId;
+		}
+
+		/// <summary>
+		/// Makes all the given avatars available again, except the one handed out last. That one
+		/// is left in only when there is nothing else to choose from.
+		/// </summary>
+		private List<int> StartNewAvatarRound(List<int> avatars)
+		{
+			_usedOpponentAvatarIds.Clear();
+			var candidates = avatars.FindAll(id => id != _lastOpponentAvatarId);
+			return candidates.Count > 0 ? candidates : avatars;
+		}
+
+		/// <summary>
+		/// Called whenever the tutorial state is replaced or deleted.
+		/// </summary>
+		private void ForgetUsedAvatars()
+		{
+			_usedOpponentAvatarIds.Clear();
+			_lastOpponentAvatarId = null;
 		}
 	}
 }
